When several power supplies are connected, the mapping code can only say which driver packages are needed. It gives one entry per driver and drops the devices behind it. A screen that wants to tell the operator which supply is waiting for a driver has to work out the match again itself.

We want to be able to ask, for a set of enumerated devices, which drivers are needed and which devices need each one. Drivers should come in the order they are first met, and devices in input order. The existing driver list must keep giving its callers what they get today.

GetRequiredDrivers walks the enumerated devices, resolves a driver for each from its Vid and Pid, and puts every result other than None into a HashSet called driverSet. At the end it returns driverSet.ToList(). The device is in hand at the moment the driver is added, and then it is forgotten. The result can say that CH340 is needed, but not for which device.

That is enough for a caller that only checks whether a package is installed. The device detector in the app loops over GetRequiredDrivers(allPspuDevices) and takes one driver at a time, probably to do exactly that check. It is not enough for a message that points at a particular supply. To build one today, a caller has to go over its devices a second time and resolve each one again, repeating the filtering of None that this loop already does.

So I want the grouping to happen where the resolving happens. I add GetDriverRequirements, which takes the same sequence of PowerSupplyComPortInfo and returns one PowerSupplyDriverRequirement per driver, holding the driver and the devices that need it. The small result type follows the shape of the rule class above it: a sealed class with private setters and a constructor that turns a null argument into an empty array.

I considered returning a dictionary keyed by driver. It would be shorter, but its enumeration order is not something the type promises, and it makes callers deal in key and value where the names RequiredDriver and Devices say what they are. A GroupBy over the sequence would also group in order, but it would replace a loop that already reads clearly, and it would have to resolve first and filter afterwards. Keeping the loop and changing only what it collects leaves the skipping of None exactly where it is.

I also do not want two loops that must agree with each other. If GetRequiredDrivers kept its own pass beside the new one, a later change to one could leave them giving different drivers for the same devices. So the existing loop becomes the body of GetDriverRequirements, and GetRequiredDrivers becomes a projection that selects RequiredDriver from each requirement. Its signature stays as it is, so the detector's loop compiles unchanged.

Take two devices, 1A86:7522 and 1A86:7523, in that order. Under the present lines both resolve to CH340, the second Add to the set does nothing, and the result is a list with the single entry CH340. Under the new lines the first device creates the CH340 requirement with one device in it, and the second finds the list already in devicesByDriver and joins it. GetDriverRequirements gives one requirement whose Devices are the 7522 device and then the 7523 device, while GetRequiredDrivers still gives a single CH340.

Now put a device that resolves to None between those two. The condition on EnumPowerSupplyRequiredDriver.None still stands in front of the collecting code, so that device creates no requirement and appears in no Devices list. It is absent from the new result just as it is absent from the driver list. I keep it that way on purpose: the question here is who needs a driver, and a device without a known one is a different question. A null element passes through device?.Vid and device?.Pid as nulls. As long as the resolver answers None for those, which I expect and a test should confirm, Devices never holds a null.

A null sequence needs care, because GetRequiredDrivers promises an empty list for it rather than null. The early return now hands back the requirements list, which is still empty at that point, and the projection over it produces an empty driver list. The comment on that branch stays true for both methods, so it can stay as it stands.

Order deserves an explicit decision. A HashSet that is only added to yields its items in insertion order in practice, though the type does not guarantee it. The new code appends a requirement to a List when its driver is first met, so the order is now stated by the code and matches what callers see today. The dictionary is used only for lookup and is never enumerated. Within a requirement, devices keep the order of the input, and a device passed in twice is listed twice, because I see no reason for this code to decide that two entries are the same port.

One detail could surprise a later reader. The requirement is created when its driver first appears, with the same list that the loop goes on filling. The constructor therefore has to keep the reference and not copy it, or every requirement would come out with an empty Devices. I put a comment at the point of creation that says so. The alternative is to build the requirements after the loop, but that needs a separate record of the order in which drivers were met, which is more machinery for the same result.

The comments have to follow. The opening description says GetRequiredDrivers applies the resolver to the devices and collapses the results, which would no longer be how it works, so it should describe the grouping first and the driver list as derived from it. The summary on the mapping class speaks only of the relation from many PIDs to one driver, so I add a sentence about asking for the drivers alone or for the devices behind each. The remark about the set removing duplicates goes with the set. No new using is needed, since Dictionary and List come from the generic collections namespace and Select from Linq, both already imported.

A test should pin down the grouping with the two PIDs above: one requirement, RequiredDriver equal to CH340, and both device objects in input order. It should add an unmatched device and a null element and check that neither turns up in Devices. It should also cover a null and an empty sequence for both methods, and check that GetRequiredDrivers returns the same drivers as the requirements for one mixed input. Order across different drivers can only be exercised once the rules lead to more than one driver, so that check may have to wait.

@@ -1,8 +1,9 @@
 /*
  * Maps USB VID/PID pairs to the driver package a power supply needs. ResolveRequiredDriver scans
  * the fixed Rules table for a case-insensitive VID match and then a matching PID.
- * GetRequiredDrivers applies it to a list of enumerated devices and collapses the results into a
- * distinct list with None left out.
+ * GetDriverRequirements applies it to a list of enumerated devices and groups them by the driver
+ * they need, with None left out. GetRequiredDrivers reduces that result to the distinct list of
+ * drivers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,29 @@
     }
 
     /// <summary>
+    /// 一个所需驱动，以及依赖它的电源设备。
+    /// </summary>
+    public sealed class PowerSupplyDriverRequirement
+    {
+        public EnumPowerSupplyRequiredDriver RequiredDriver { get; private set; }
+        public IReadOnlyList<PowerSupplyComPortInfo> Devices { get; private set; }
+
+        public PowerSupplyDriverRequirement(
+            EnumPowerSupplyRequiredDriver driver,
+            IReadOnlyList<PowerSupplyComPortInfo> devices)
+        {
+            // The list is kept by reference, not copied; GetDriverRequirements relies on that.
+            RequiredDriver = driver;
+            Devices = devices ?? new PowerSupplyComPortInfo[0];
+        }
+    }
+
+    /// <summary>
     /// 电源 PC 端业务逻辑映射表（纯数据层）。
     /// <para>
     /// 只作为一个简单的 LUT 使用：通过 <c>PowerSupplyDeviceDriverRule</c>
     /// 暴露「多对一 PID → 同一个驱动」的关系。
+    /// 对一批设备，既可以只取驱动列表，也可以取每个驱动对应的设备。
     /// </para>
     /// </summary>
     public static class PowerSupplyMappings
@@ -60,11 +80,29 @@
         public static IReadOnlyList<EnumPowerSupplyRequiredDriver> GetRequiredDrivers(
             IEnumerable<PowerSupplyComPortInfo> devices)
         {
-            var driverSet = new HashSet<EnumPowerSupplyRequiredDriver>();
+            // Each driver occurs in exactly one requirement, so the projection is already distinct.
+            return GetDriverRequirements(devices)
+                .Select(requirement => requirement.RequiredDriver)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 把一批电源设备按所需驱动分组，返回每个驱动以及依赖它的设备。
+        /// <para>
+        /// 驱动按首次出现的顺序排列，设备保持输入顺序；不需要已知驱动的设备不会出现在结果中。
+        /// </para>
+        /// </summary>
+        public static IReadOnlyList<PowerSupplyDriverRequirement> GetDriverRequirements(
+            IEnumerable<PowerSupplyComPortInfo> devices)
+        {
+            // The list fixes the order of the result; the dictionary only serves the lookup.
+            var requirements = new List<PowerSupplyDriverRequirement>();
+            var devicesByDriver =
+                new Dictionary<EnumPowerSupplyRequiredDriver, List<PowerSupplyComPortInfo>>();
             if (devices == null)
             {
                 // A null sequence yields an empty list rather than null.
-                return new List<EnumPowerSupplyRequiredDriver>();
+                return requirements;
             }
 
             foreach (var device in devices)
@@ -74,13 +112,23 @@
                 var driver = ResolveRequiredDriver(device?.Vid, device?.Pid);
                 if (driver != EnumPowerSupplyRequiredDriver.None)
                 {
-                    // The set removes duplicates: devices 1A86:7522 and 1A86:7523 map to the same
-                    // driver and produce a single entry.
-                    driverSet.Add(driver);
+                    // Devices 1A86:7522 and 1A86:7523 map to the same driver and share a single
+                    // requirement.
+                    List<PowerSupplyComPortInfo> driverDevices;
+                    if (!devicesByDriver.TryGetValue(driver, out driverDevices))
+                    {
+                        // The requirement holds this same list, so devices added to it later in
+                        // the loop show up in the requirement as well.
+                        driverDevices = new List<PowerSupplyComPortInfo>();
+                        devicesByDriver.Add(driver, driverDevices);
+                        requirements.Add(new PowerSupplyDriverRequirement(driver, driverDevices));
+                    }
+
+                    driverDevices.Add(device);
                 }
             }
 
-            return driverSet.ToList();
+            return requirements;
         }
 
         /// <summary>
